A window whose serialized Type, Append or open mode holds a value outside its enum fails silently. Open can leave it hidden with Opening stuck on true, and Close keeps it alive. Such a window should fail loudly, with a message naming it.

Open(_OpenMode mode) sets Opening to true, runs the refresh calls and then switches on Type. Only Fixed, Single and Multiple have cases. A Type holding any other integer matches no case, which can happen when a prefab or scene keeps an enum value that no longer exists. In that case the window is never activated, no routine starts and Opening is never reset. An out-of-range Append or mode is just as quiet. OpenRoutine has no case for it, so yStart and yEnd keep whatever they held before, or the window snaps to its end position as if the mode were Immediate. Close has the same gap: for an unknown Type it hides the object, does not destroy it and does not remove it from its Parent.

The checks belong at the very top of Open, before Opening is set and before any refresh runs. That way a bad window changes no state at all. I could add default branches to the switches in OpenRoutine instead, but by the time the coroutine runs, Opening is already true and the refresh calls have already happened. Append matters only on the routine path, so I check it only when Type is not Fixed. For mode I use ArgumentOutOfRangeException because it is an argument. For Type and Append I use InvalidOperationException because they are component state. In Close, a default branch that throws after the object is already hidden keeps the visible result the same as today while surfacing the bad value. The file has no using System, so the exception types are fully qualified.

For example, a window with Type stored as 3 currently goes through RefreshStart and RefreshAlways in Open and then stays hidden with Opening true. With the change it throws "UIWindow 'Name' has unknown Type 3." and runs nothing. Calling Open((_OpenMode)5) on a Single window currently behaves like Immediate. It now throws ArgumentOutOfRangeException for "mode". The same call on a Fixed window also throws now, where today it just activates the window.

All valid values behave exactly as before, including the Multiple type that the player stub assigns. A test should check three things: Open on an invalid Type throws and leaves RefreshStarted false, a Fixed window with an invalid Append still opens, and Close on an invalid Type still deactivates the object before throwing.

@@ -46,6 +46,17 @@
 
 		internal void Open(_OpenMode mode)
 		{
+			// Reject values outside the enums before any state changes; otherwise an unknown Type
+			// leaves the window hidden with Opening stuck at true.
+			if (!System.Enum.IsDefined(typeof(_Type), Type))
+				throw new System.InvalidOperationException("UIWindow '" + name + "' has unknown Type " + (int)Type + ".");
+
+			if (Type != _Type.Fixed && !System.Enum.IsDefined(typeof(_Append), Append))
+				throw new System.InvalidOperationException("UIWindow '" + name + "' has unknown Append " + (int)Append + ".");
+
+			if (!System.Enum.IsDefined(typeof(_OpenMode), mode))
+				throw new System.ArgumentOutOfRangeException("mode", (int)mode, "UIWindow '" + name + "' cannot open with an unknown mode.");
+
 			// RefreshStart runs once until Reset, RefreshAlways runs on every open, and
 			// RefreshLanguage runs only when the language changed since the last open.
 			Opening = true;
@@ -193,6 +204,9 @@
 					// Multiple windows are destroyed.
 					if (UI.Drag && this is UIDrag) SavedPosition = Transform.anchoredPosition;
 					break;
+				default:
+					// The window is already hidden; report the bad Type instead of silently keeping it.
+					throw new System.InvalidOperationException("UIWindow '" + name + "' has unknown Type " + (int)Type + " and was hidden but not destroyed.");
 			}
 		}
 
